The content-type rules list in the Lightless settings shows one checkbox for every content type in the game data, and that list is long. Finding one type means scrolling through all of them. Turning many types on or off means clicking each box, and every click rewrites the configuration. I want to be able to narrow the list by typing part of a type's name, and to check or clear every type currently shown in one action. The panel's reported height should also fit what is drawn.

Today `Draw` renders a header and then walks `contentTypeAutoDisableSettings.Keys`, sorted and copied to a list. It draws one `ImGui.Checkbox` per non-empty key. When a box changes, it writes the new value and calls `SaveSettings` straight away. The constructor seeds one key for every named content type found in the `ContentFinderCondition` sheet, so the list holds every content type the game defines. Nothing lets the user narrow it down. The only way to set many rules is many separate clicks, and each one copies the dictionary into the configuration and saves it.

The need is a filter over the key names plus two bulk actions that apply to whatever the filter currently shows. I am tying the bulk actions to the visible set on purpose. With an empty filter they cover everything, which handles "clear all rules". With a filter such as "raid" they cover just the matching types. Whole-list actions alone would be blunt, and filter-scoped actions are what someone narrowing the list actually wants.

The filter text lives in a private string field initialised to `string.Empty`. It is UI state only and is not persisted. I am deliberately not putting it in `Configuration`, because that class belongs to the rest of the program and the stored format should not change for a search box. Matching goes through one small helper, `MatchesContentTypeFilter`. It trims the text, treats an empty result as "match everything", and otherwise uses `Contains` with `StringComparison.OrdinalIgnoreCase`. The dictionary keys compare case-sensitively, but a user typing "dungeon" should still find "Dungeons", so a case-insensitive search is right here. It does not change how `CheckCurrentContentType` looks keys up.

The bulk setter walks a copy of the keys, because it writes into the dictionary while iterating, just as the `Draw` loop already copies for the same reason. It skips empty keys and non-matching keys, and it skips keys that already hold the target value. It remembers whether anything changed and calls `SaveSettings` once at the end, and not at all when nothing changed. A user clicking "Check shown" on an already fully checked list therefore does not rewrite the configuration. This follows the constructor's existing habit of saving only when a type was actually added.

In `Draw`, the filter input and the two buttons go right under the "Content-type rules" header. The buttons reuse `LootUi.PrimaryButton` and `LootUi.DangerButton` with `ImGui.SameLine` between them, the same pattern as the manual on/off buttons above. The check loop keeps its sorting and copying and its empty-key skip, and now also skips keys that do not match the filter. It counts how many rows it drew. When that count is zero, a disabled line of text says nothing matches, so an over-narrow filter does not leave an empty panel that looks broken.

`GetSettingsPanelHeight` has to follow. Today it returns 220 plus 34 per non-whitespace key, with at least one row. For example, 12 types give 220 + 408 = 628. With two extra rows, filter and buttons, the fixed part becomes 288. The per-row count should be the rows actually drawn, so it now also applies the filter. With 12 types and no filter the height is 288 + 408 = 696. With a filter that matches 3 of them it is 288 + 102 = 390. With a filter that matches none, the `Math.Max(1, …)` floor still reserves one row, 288 + 34 = 322, which is where the "nothing matches" line sits. The comment describing the formula has to change with it. Whoever hosts the panel probably reads this height every frame, so a shrinking height as the user types should simply resize the area.

The height count keeps its `IsNullOrWhiteSpace` test while the draw loop keeps `IsNullOrEmpty`. I am leaving that existing difference alone rather than quietly changing which keys get drawn. The bulk setter follows the draw loop's test, so it acts on exactly the boxes the user can see.

On edge cases: the bulk actions only change rules. They do not call `ToggleMareOff` or `ScheduleMareToggleOn`, just as a single checkbox click does not. If the player is currently inside a type that is cleared in bulk, Lightless stays off until the next `CheckCurrentContentType` call decides to restore it. That matches today's behaviour for one checkbox, and I think it is the least surprising choice. A filter of pure whitespace trims to empty and shows everything. The ImGui label for the input uses a `##` id so it draws no visible label and does not clash with the checkbox labels.

The file's top comment describes what the panel offers, so it gets one sentence about the filter and bulk actions. Nothing the plugin calls changes. The constructor, `Dispose` and `CheckCurrentContentType` keep their signatures and behaviour. The only caller-visible difference is the changed value from `GetSettingsPanelHeight`.

A test should pin down several things. `MatchesContentTypeFilter` should accept any key when the filter is empty or whitespace, and should match case-insensitively. The bulk setter should touch only matching keys and save once, or not at all when every matching key already holds the value. The height should come out as 696 for 12 unfiltered types and 322 when the filter matches nothing.

@@ -5,7 +5,8 @@
  * CheckCurrentContentType reacts to territory changes: it turns Lightless off at once for a
  * checked type, or schedules a restore on the framework after eight seconds. isMareCurrentlyOff
  * reflects only commands sent from this class, and Dispose sends a final restore if it is still
- * set.
+ * set. The settings panel can filter the rule list by name and check or clear every shown type
+ * at once.
  */
 using System.Linq;
 using System;
@@ -44,6 +45,10 @@
     /// </summary>
     private bool isMareCurrentlyOff;
     private bool disposed;
+    /// <summary>
+    /// Text typed into the rule filter. Kept only for the settings panel and never saved.
+    /// </summary>
+    private string contentTypeFilter = string.Empty;
 
     public Mare(IDataManager dataManager, IFramework framework, Configuration configuration)
     {
@@ -83,6 +88,32 @@
         configuration.DisabledContentTypes = new(this.contentTypeAutoDisableSettings);
         configuration.Save();
     }
+
+    private bool MatchesContentTypeFilter(string key)
+    {
+        // A blank filter shows every type. Otherwise the name must contain the text, ignoring case.
+        var filter = contentTypeFilter.Trim();
+        return filter.Length == 0 || key.Contains(filter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void SetShownContentTypes(bool autoDisable)
+    {
+        var changed = false;
+        // Keys are copied to a list because the loop writes to the dictionary.
+        foreach (var key in contentTypeAutoDisableSettings.Keys.ToList())
+        {
+            if (string.IsNullOrEmpty(key) || !MatchesContentTypeFilter(key)) continue;
+            if (contentTypeAutoDisableSettings[key] == autoDisable) continue;
+            contentTypeAutoDisableSettings[key] = autoDisable;
+            changed = true;
+        }
+
+        // Saves once for the whole batch, and not at all when nothing changed.
+        if (changed)
+        {
+            SaveSettings();
+        }
+    }
     
     public void ToggleMareOn()
     {
@@ -125,11 +156,25 @@
             "Lightless is disabled when entering a selected content type and restored after leaving it.",
             LootTheme.Greed);
 
+        ImGui.InputTextWithHint("##LightlessContentTypeFilter", "Filter content types", ref contentTypeFilter, 64);
+        if (LootUi.PrimaryButton("Check shown"))
+        {
+            this.SetShownContentTypes(true);
+        }
+        ImGui.SameLine();
+        if (LootUi.DangerButton("Clear shown"))
+        {
+            this.SetShownContentTypes(false);
+        }
+        ImGui.Spacing();
+
+        var shownTypeCount = 0;
         // The keys are sorted for a stable order and copied to a list, because the loop writes to
-        // the dictionary while iterating.
+        // the dictionary while iterating. Types that do not match the filter are skipped.
         foreach (var key in contentTypeAutoDisableSettings.Keys.OrderBy(key => key).ToList())
         {
-            if (string.IsNullOrEmpty(key)) continue;
+            if (string.IsNullOrEmpty(key) || !MatchesContentTypeFilter(key)) continue;
+            shownTypeCount++;
             var autoDisableForType = contentTypeAutoDisableSettings[key];
             var changedTypeSetting = ImGui.Checkbox(key, ref autoDisableForType);
             if (changedTypeSetting)
@@ -138,14 +183,20 @@
                 SaveSettings();
             }
         }
+
+        if (shownTypeCount == 0)
+        {
+            ImGui.TextDisabled("No content types match the filter.");
+        }
     }
 
     public float GetSettingsPanelHeight()
     {
-        var meaningfulTypeCount = contentTypeAutoDisableSettings.Keys.Count(key => !string.IsNullOrWhiteSpace(key));
-        // A fixed 220 for headers and buttons plus 34 per content type, with at least one row. For
-        // example, 12 types give 220 + 408 = 628.
-        return 220 + (Math.Max(1, meaningfulTypeCount) * 34);
+        var meaningfulTypeCount = contentTypeAutoDisableSettings.Keys.Count(
+            key => !string.IsNullOrWhiteSpace(key) && MatchesContentTypeFilter(key));
+        // A fixed 288 for headers, buttons, the filter and the bulk buttons plus 34 per shown
+        // content type, with at least one row. For example, 12 unfiltered types give 288 + 408 = 696.
+        return 288 + (Math.Max(1, meaningfulTypeCount) * 34);
     }
     
     public void CheckCurrentContentType(ContentFinderCondition currentCondition)
